When proposing a gidNumber for a new posix group, a single group whose gidNumber is missing or not a number aborts the scan. An error is shown and the proposal falls back to the start value, which can duplicate an existing group's gidNumber. Such entries should be skipped quietly so the proposal stays above the real largest value.

GetLargestAttribute walks every posixGroup entry and reads entry.Attributes[stringAttributeName] directly. It then runs each value through Convert.ToInt32, all inside one try. An entry that lacks the attribute makes the indexer return null, and reading Count on it throws. A value like "abc" makes Convert.ToInt32 throw. Either way the catch shows "Unable to find attribute gidNumber" and returns -1, and everything found so far is lost. By its own comment, the load then turns that into 0 after the +1 and lets Math.Max pick startGIDFrom. So a directory holding groups with 1000 through 1003 plus one malformed group proposes 1000, a number already in use. The caller in the main form passes its configured startGIDFrom, so this is what users get.

I want the scan to be robust per entry rather than all-or-nothing. An entry without the attribute is skipped with continue. Each value goes through int.TryParse, and only values that parse take part in Math.Max. I prefer this over a per-value try/catch, because the file already keeps the catch as the one place for failures it cannot reason about. TryParse with no NumberStyles behaves like Convert.ToInt32 for strings: it uses the current culture and allows surrounding whitespace. Valid values therefore compare exactly as before. A null string simply fails to parse where Convert would have given 0, and 0 could never raise the maximum anyway.

The catch stays as it is. It still covers an unexpected value type in the string cast, and its comment about -1 stays true. The method's summary says an unparseable value ends in the catch, so that sentence has to change to say such values are skipped.

Take the values 1003 and "abc" with startGIDFrom 1000. Today the "abc" group triggers the error box and the proposal is 1000. With the new lines the result is 1003 and the proposal is 1004, with no message. A group without gidNumber, next to groups holding 500 and 1001, gives 1001 instead of the fallback. A test should pin both cases, and also check that an all-valid directory still returns its true maximum.

@@ -233,8 +233,9 @@
         /// <summary>
         /// Runs a paged search under stringRootNC for every entry of the given objectClass,
         /// fetching only the named attribute, and keeps the largest value parsed as an int. For
-        /// values 500, 1003 and 1001 it returns 1003, and 0 when no entry matches. A value
-        /// Convert.ToInt32 cannot parse ends in the catch.
+        /// values 500, 1003 and 1001 it returns 1003, and 0 when no entry matches. Entries without
+        /// the attribute and values that are not integers are skipped, so 500, "abc" and 1003
+        /// still give 1003.
         /// </summary>
         public int GetLargestAttribute(string stringAttributeName, string stringObjectClass)
         {
@@ -245,13 +246,24 @@
                 int largestValue = 0;
                 foreach (SearchResultEntry entry in entries)
                 {
-
-                    for (int i = 0; i < entry.Attributes[stringAttributeName].Count; i++)
+                    // An entry without the attribute has nothing to compare; skipping it keeps the
+                    // largest value found so far instead of falling back to startGIDFrom.
+                    DirectoryAttribute attribute = entry.Attributes[stringAttributeName];
+                    if (attribute == null)
                     {
-                        string stringValue = (string)entry.Attributes[stringAttributeName][i];
-                        int attributeValue = Convert.ToInt32(stringValue);
-                        largestValue = Math.Max(largestValue, attributeValue);
-
+                        continue;
+                    }
+
+                    for (int i = 0; i < attribute.Count; i++)
+                    {
+                        string stringValue = (string)attribute[i];
+                        int attributeValue;
+                        // A value that is not a number cannot collide with a proposed number, so it
+                        // is passed over rather than ending the scan.
+                        if (int.TryParse(stringValue, out attributeValue))
+                        {
+                            largestValue = Math.Max(largestValue, attributeValue);
+                        }
                     }
                 }
                 return largestValue;
